The panel for another player's role writes every stat as a bare number. A player who inspects someone in order to compare roles has to remember their own figures and check each row by eye.

Let the code that drives the panel supply a second stat block to compare with. Each stat row should then be shown in green when it is higher and in red when it is lower, and stay as it is when equal. The combined normal attack row stays plain. Without a comparison block, the panel must look exactly as it does today.

The stat overload of UpdateAttrib takes one stRoleFullAttrib and writes each field into its label. The six base rows use ToString() and the seventeen attack and defence rows go through CAttribUnitConfig.GetAdditionDesc with the arguments 2 and true. Nothing in those assignments refers to any other set of numbers, so the panel can say what a role has but not how it measures up against another role.

That is a real gap for a screen whose job is inspecting someone else. With twenty-three rows spread over three groups in a scroll view, comparing by memory is tedious. The panel already holds the numbers for one side in exactly the type needed for the other side, so the only thing missing is a way to hand over a second block and a rule for showing the result.

I add a public SetCompareAttrib that stores a stRoleFullAttrib in a field, and the stat overload reads that field when it writes the rows. The alternative is an extra parameter on UpdateAttrib. I prefer the setter because OtherPlayerInfoPanel already calls both UpdateAttrib overloads and ResetPosition, and those calls should keep their meaning without a second argument or a new overload to choose between. The panel already works by saving something first and drawing from it later, as m_saveRoleData does, so a saved comparison block fits the style.

The setter only stores; it does not redraw. Redrawing would mean remembering the last stat block as well, and then deciding what to do when a new role has been saved but its stats have not been written yet. Old stats would be drawn under the new role's type. Taking effect at the next stat update avoids that mix, and a caller that wants an immediate change can pass its stat block to UpdateAttrib again. I state this in the summary so nobody expects the setter alone to repaint.

For the rows themselves I want to avoid a null check repeated twenty-three times. When no comparison block is set, the local stCompare is simply st itself. Every row then compares a value with itself, finds it equal and returns the same text as now. That gives one path through the rows for both modes, and the default look follows from the logic instead of depending on a separate branch staying in step.

The decision per row sits in GetCompareText, which takes the finished text and the two numbers. It wraps the text in a colour code when the shown value is higher or lower, and otherwise hands the text back untouched. The text is still produced by the same ToString() or GetAdditionDesc call with the same arguments, so the formatting of a stat does not move. The two numbers are double, because every integer of int size converts to it exactly, while float would start to merge neighbouring values once they grow past about sixteen million.

Take a role with nLife 5200 and nMoveSpeed 300, compared with a block holding nLife 4800 and nMoveSpeed 300. At present the life label gets "5200" and the move speed label gets "300", whatever the other role looks like. With the comparison block set, the life label gets "[00FF00]5200[-]", which NGUI draws as 5200 in green, and move speed still gets "300". If the comparison block has nLife 6000 instead, the life text becomes "[FF0000]5200[-]".

I use NGUI's inline colour codes and not the label's colour property. Setting the property would leave a tint on the label, and the next plain update would have to know the original colour from the prefab to put it back. With codes in the text, each write replaces the previous state completely. The cost is that the labels must have encoding enabled, or the brackets would appear literally. That is NGUI's default, so it probably holds for this prefab, but it has to be checked there before a caller turns comparison on.

The colours mean higher and lower, not better and worse, and I word the comments that way. For most rows the two readings coincide. For nSkillCoolTime I cannot tell from the assignment whether a larger figure is an advantage; it is probably a reduction, since it is formatted like the other percentage-style rows. A purely numeric rule is honest in either case, and a special case for one row would rest on a guess.

The normal attack row stays plain on purpose. According to the file's header comment, its three-part figure is driven by the role type config looked up by type ID, and a stRoleFullAttrib passed for comparison brings no role type along with it here. Weighting the other role's attack by the viewed role's type would give a number that belongs to neither. Physical and magic attack are separate rows and are both coloured, so the ingredients of that figure can still be compared.

One edge case sits in rounding. The comparison uses the raw fields, while GetAdditionDesc probably shortens the value to two decimals. Two values that differ only below that precision could then show the same text in a colour. I accept this: the colour is right about the data, and comparing formatted strings would tell me only that they differ, not in which direction.

Lifetime matters too. The comparison block stays in force across roles until it is replaced or set to null, which suits a player paging through another team against one role of their own. Only the reference is kept, so if the caller later changes the fields of that object, the next update uses the changed values. Passing the very same object as the shown stats and as the comparison block gives plain rows, which is the sensible result for comparing a role with itself.

The existing rules of the stat overload are unaffected. Its summary says it returns at once for a null block and does nothing until a role has been saved, and the comparison block does not loosen either condition. I extend that summary, the file's header comment and the comment above the base rows, since the last one describes the base stats as raw integers and would be incomplete once a colour code can surround them.

A test should first pin down the default: with no comparison block, every label gets the same text as before. Next it should set a block where one base row is higher, one is lower and one is equal, and check the green code, the red code and the untouched text, with at least one percentage row among them. It should also show that setting the block alone leaves the labels as they are until the next stat update, and that setting null followed by an update brings plain text back. Since the rows are so alike, a block in which every field differs is worth using to catch a row compared with the wrong field.

@@ -6,6 +6,9 @@
  * overloads in that order. The role type config, looked up by type ID, drives the description
  * text, the aptitude sprite and the three-part normal attack figure, while ShowAttribInfo and
  * ClearDisplay fill the same labels from a CRoleUnitData or with zero placeholders.
+ * SetCompareAttrib optionally stores a second stat block; the stat overload then colours each stat
+ * row by whether its value is higher or lower than in that block. The normal attack row is never
+ * coloured.
  */
 using Network;
 using UnityEngine;
@@ -86,6 +89,19 @@
 	/// and type ID are set on it.
 	/// </summary>
 	private CRoleUnitData m_saveRoleData;
+
+	/// <summary>
+	/// Stat block the shown values are compared with, or null when the rows are shown plain. Only
+	/// the reference is kept, not a copy.
+	/// </summary>
+	private stRoleFullAttrib m_compareAttrib;
+
+	// NGUI colour codes placed around a value that differs from the compared one.
+	private const string COMPARE_HIGHER_COLOR = "[00FF00]";
+
+	private const string COMPARE_LOWER_COLOR = "[FF0000]";
+
+	private const string COMPARE_COLOR_END = "[-]";
 
 	//玩家查看界面的新增详情按钮
 	ExButton btnDetails;
@@ -183,6 +199,17 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the stat block that shown values are compared with; null turns the comparison off. It
+	/// does not redraw anything: the next call of the stat overload of UpdateAttrib uses it, and it
+	/// stays in force for later roles until it is replaced. The normal attack row stays plain,
+	/// because its figure depends on a role type that a stat block alone does not give.
+	/// </summary>
+	public void SetCompareAttrib(stRoleFullAttrib st)
+	{
+		m_compareAttrib = st;
+	}
+
 	public void ResetPosition()
 	{
 		// The scroll view is looked up on every call instead of being cached in Awake.
@@ -197,7 +224,8 @@
 	/// <summary>
 	/// Writes a full stat block into the labels. Returns at once for a null block and does nothing
 	/// when no role has been saved, so the COtherPlayerRoleUnitData overload must run first for
-	/// anything to change.
+	/// anything to change. When a block was given to SetCompareAttrib, every stat row except the
+	/// normal attack is coloured green if higher and red if lower than in that block.
 	/// </summary>
 	public void UpdateAttrib(stRoleFullAttrib st)
 	{
@@ -248,34 +276,55 @@
 				Utils.SetActiveSafety(m_sprAptitude, false);
 			}
 
+			// Without a comparison block the stats are compared with themselves, so every row is
+			// equal and keeps its plain text.
+			stRoleFullAttrib stCompare = m_compareAttrib != null ? m_compareAttrib : st;
+
 			// Base stats are shown as raw integers. The rows below all go through
 			// CAttribUnitConfig.GetAdditionDesc with the same extra arguments for every attribute.
-			m_labelLife.text = st.nLife.ToString();
-			m_labelPhysicalAttack.text = st.nPhysicalAttack.ToString();
-			m_labelMagicAttack.text = st.nMagicAttack.ToString();
-			m_labelPhysicalDefense.text = st.nPhysicalDefense.ToString();
-			m_labelMagicDefense.text = st.nMagicDefense.ToString();
-			m_labelMoveSpeed.text = st.nMoveSpeed.ToString();
+			// GetCompareText only adds a colour around the finished text.
+			m_labelLife.text = GetCompareText(st.nLife.ToString(), st.nLife, stCompare.nLife);
+			m_labelPhysicalAttack.text = GetCompareText(st.nPhysicalAttack.ToString(), st.nPhysicalAttack, stCompare.nPhysicalAttack);
+			m_labelMagicAttack.text = GetCompareText(st.nMagicAttack.ToString(), st.nMagicAttack, stCompare.nMagicAttack);
+			m_labelPhysicalDefense.text = GetCompareText(st.nPhysicalDefense.ToString(), st.nPhysicalDefense, stCompare.nPhysicalDefense);
+			m_labelMagicDefense.text = GetCompareText(st.nMagicDefense.ToString(), st.nMagicDefense, stCompare.nMagicDefense);
+			m_labelMoveSpeed.text = GetCompareText(st.nMoveSpeed.ToString(), st.nMoveSpeed, stCompare.nMoveSpeed);
 			
-			m_labelPhysicalThrough.text = CAttribUnitConfig.GetAdditionDesc(st.nPhysicalThrough, 2, true);
-			m_labelMagicThrough.text = CAttribUnitConfig.GetAdditionDesc(st.nMagicThrough, 2, true);
-			m_labelPhysicalVampire.text = CAttribUnitConfig.GetAdditionDesc(st.nPhysicalVampire, 2, true);
-			m_labelMagicVampire.text = CAttribUnitConfig.GetAdditionDesc(st.nMagicVampire, 2, true);
-			m_labelCrit.text = CAttribUnitConfig.GetAdditionDesc(st.nCrit, 2, true);
-			m_labelCritDamage.text = CAttribUnitConfig.GetAdditionDesc(st.nCritDamage, 2, true);
-			m_labelAttackSpeed.text = CAttribUnitConfig.GetAdditionDesc(st.nAttackSpeed, 2, true);
-			m_labelSkillCoolTime.text = CAttribUnitConfig.GetAdditionDesc(st.nSkillCoolTime, 2, true);
-			m_labelHit.text = CAttribUnitConfig.GetAdditionDesc(st.nHit, 2, true);
-			m_labelPhysicalProtective.text = CAttribUnitConfig.GetAdditionDesc(st.nPhysicalProtective, 2, true);
-			m_labelMagicProtective.text = CAttribUnitConfig.GetAdditionDesc(st.nMagicProtective, 2, true);
-			m_labelPhysicalRebound.text = CAttribUnitConfig.GetAdditionDesc(st.nPhysicalDamageRebound, 2, true);
-			m_labelMagicRebound.text = CAttribUnitConfig.GetAdditionDesc(st.nMagicDamageRebound, 2, true);
-			m_labelCounterDamageCrit.text = CAttribUnitConfig.GetAdditionDesc(st.nNormalAttackAddition, 2, true);
-			m_labelCounterCrit.text = CAttribUnitConfig.GetAdditionDesc(st.nCounterCrit, 2, true);
-			m_labelLifeRecover.text = CAttribUnitConfig.GetAdditionDesc(st.nLifeCover, 2, true);
-			m_labelDodge.text = CAttribUnitConfig.GetAdditionDesc(st.nDoge, 2, true);
+			m_labelPhysicalThrough.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nPhysicalThrough, 2, true), st.nPhysicalThrough, stCompare.nPhysicalThrough);
+			m_labelMagicThrough.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nMagicThrough, 2, true), st.nMagicThrough, stCompare.nMagicThrough);
+			m_labelPhysicalVampire.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nPhysicalVampire, 2, true), st.nPhysicalVampire, stCompare.nPhysicalVampire);
+			m_labelMagicVampire.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nMagicVampire, 2, true), st.nMagicVampire, stCompare.nMagicVampire);
+			m_labelCrit.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nCrit, 2, true), st.nCrit, stCompare.nCrit);
+			m_labelCritDamage.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nCritDamage, 2, true), st.nCritDamage, stCompare.nCritDamage);
+			m_labelAttackSpeed.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nAttackSpeed, 2, true), st.nAttackSpeed, stCompare.nAttackSpeed);
+			m_labelSkillCoolTime.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nSkillCoolTime, 2, true), st.nSkillCoolTime, stCompare.nSkillCoolTime);
+			m_labelHit.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nHit, 2, true), st.nHit, stCompare.nHit);
+			m_labelPhysicalProtective.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nPhysicalProtective, 2, true), st.nPhysicalProtective, stCompare.nPhysicalProtective);
+			m_labelMagicProtective.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nMagicProtective, 2, true), st.nMagicProtective, stCompare.nMagicProtective);
+			m_labelPhysicalRebound.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nPhysicalDamageRebound, 2, true), st.nPhysicalDamageRebound, stCompare.nPhysicalDamageRebound);
+			m_labelMagicRebound.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nMagicDamageRebound, 2, true), st.nMagicDamageRebound, stCompare.nMagicDamageRebound);
+			m_labelCounterDamageCrit.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nNormalAttackAddition, 2, true), st.nNormalAttackAddition, stCompare.nNormalAttackAddition);
+			m_labelCounterCrit.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nCounterCrit, 2, true), st.nCounterCrit, stCompare.nCounterCrit);
+			m_labelLifeRecover.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nLifeCover, 2, true), st.nLifeCover, stCompare.nLifeCover);
+			m_labelDodge.text = GetCompareText(CAttribUnitConfig.GetAdditionDesc(st.nDoge, 2, true), st.nDoge, stCompare.nDoge);
 		}
 
+	}
+
+	/// <summary>
+	/// Wraps an already formatted value in a colour code when it is higher or lower than the
+	/// compared value, and returns the text unchanged when both are equal. The colours only say
+	/// higher or lower, not better or worse.
+	/// </summary>
+	private string GetCompareText(string sText, double dValue, double dCompare)
+	{
+		if (dValue > dCompare)
+			return COMPARE_HIGHER_COLOR + sText + COMPARE_COLOR_END;
+
+		if (dValue < dCompare)
+			return COMPARE_LOWER_COLOR + sText + COMPARE_COLOR_END;
+
+		return sText;
 	}
 
 	/// <summary>
